A printed drawing always keeps its upright orientation. When a wide drawing goes onto a portrait page, or a tall one onto a landscape page, it shrinks to the short side and leaves much of the paper blank, so small texts and symbols get hard to read. Let the code that owns a drawing document choose to have the drawing turned by a quarter whenever drawing and page are oriented opposite ways, so that it prints larger. It must stay centred and undistorted. Documents that do not ask for this must print exactly as they do today.

PrintDocument takes a bitmap from the panel, computes imageRatio from its width and height, and reads the printable width and height from VisibleClipBounds. It then shrinks one of the two dimensions so that the ratio holds, centres the result and calls DrawImage. Nothing there considers whether the bitmap would fit the page better on its side, so a drawing whose long side lies across the short side of the paper gets the worst scale available.

A tall example shows the cost. A 1000x2000 bitmap has ratio 0.5. On a landscape area of 1000x800, graphicsWidth becomes 800 * 0.5 = 400 and xOffset becomes (1000 - 400) / 2 = 300, so the drawing covers 400x800 at a scale of 0.4. Turned by a quarter, the same bitmap sees an area of 800x1000: graphicsWidth becomes 500, xOffset becomes 150, and the drawing covers 500x1000 at a scale of 0.5. That is a quarter more in each direction on the same sheet.

I make this an option on the document, TurnDrawingToFitPage, and leave it off by default. Turning the output is a visible change, and some drawings probably need to stay upright, for instance because they are filed with other upright pages. With the flag false, the new condition fails at its first operand, no graphics state is saved and the existing arithmetic runs on the same numbers as now.

The place to act is right after the two page dimensions are read and before the offsets are worked out. If I move the origin to the right edge with TranslateTransform(graphicsWidth, 0), rotate by 90 degrees and exchange the two dimensions, the fitting code can carry on unaware of the turn. A local point (x, y) then lands at (page width - y, x). In the example the local rectangle starts at x 150 and is 500 wide and 1000 high, so on paper it spans the full 1000 across and runs from 150 to 650 down, which is centred in 800. The transforms multiply onto whatever the Graphics already carries, so an origin the caller has set up is respected.

The other obvious route is RotateFlip on the bitmap itself. I avoid it because it alters the image that PanelControl.Print() returns, and whether the panel keeps hold of that image still has to be checked. Copying the bitmap first would be safe but costs a second full-size image. Changing the page to landscape is no substitute either: by the time a PrintPageEventArgs arrives, that page's orientation is already settled.

The orientation test needs strict comparisons. A square bitmap has ratio 1 and gains nothing from turning, and neither does any bitmap on a square area, so both stay upright. When bitmap and page are both wide or both tall, turning would only make the result smaller, so those cases stay as they are as well. Only a ratio above 1 on an area narrower than it is high, or a ratio below 1 on an area wider than it is high, leads to a turn.

The caller may draw a caption or frame on the same Graphics after this method returns, and that must not come out sideways. I therefore save the graphics state before transforming and restore it straight after DrawImage. A null state marks the upright case, so there is no Restore without a matching Save. The summary at the top of the source also describes printing, and it should mention the turn.

A test can draw onto a bitmap-backed Graphics with a panel snapshot of known size. It should pin down that a wide snapshot on a tall area fills the long side when the option is on, that it comes out upright when the option is off, that matching orientations and square snapshots never turn, and that the transform after the call equals the one before it.

@@ -4,7 +4,8 @@
  * panel. A subclass assigns mSchemasDisplayPanel and sets mXmlRessource or mXmlPath, then calls
  * InitializeControl, which also subscribes to the panel's history and mode events; ResetControl
  * later reloads the same source. View commands, hit tests and object lookups are forwarded to the
- * panel, printing scales a panel snapshot onto the page, and a language change rewrites
+ * panel, printing scales a panel snapshot onto the page (turned by a quarter when
+ * TurnDrawingToFitPage is set and the page is oriented the other way), and a language change rewrites
  * translatable multi-text objects.
  */
 using System;
@@ -37,6 +38,11 @@
 		/// </summary>
 		protected bool mbGotPreviousViews = false;
 		/// <summary>
+		/// Off by default, so a drawing prints upright unless the owner of the document asks
+		/// otherwise.
+		/// </summary>
+		protected bool mbTurnDrawingToFitPage = false;
+		/// <summary>
 		/// Resource file name passed to LVLanguage.GetText when texts are retranslated.
 		/// </summary>
 		protected string mRessourcesFile;
@@ -69,6 +75,22 @@
 			set
 			{
 				mTag = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, PrintDocument turns the drawing by 90 degrees clockwise if the drawing is wide
+		/// and the page tall, or the reverse, so that it prints larger.
+		/// </summary>
+		public bool TurnDrawingToFitPage
+		{
+			get
+			{
+				return mbTurnDrawingToFitPage;
+			}
+			set
+			{
+				mbTurnDrawingToFitPage = value;
 			}
 		}
 
@@ -199,6 +221,24 @@
 			float graphicsWidth = e.Graphics.VisibleClipBounds.Width;
 			float graphicsHeight = e.Graphics.VisibleClipBounds.Height;
 
+			bool oppositeOrientation = (imageRatio > 1 && graphicsWidth < graphicsHeight)
+				|| (imageRatio < 1 && graphicsWidth > graphicsHeight);
+			System.Drawing.Drawing2D.GraphicsState uprightState = null;
+
+			// Turns the axes and swaps the page dimensions, so the fitting below works unchanged:
+			// a 2000x1000 bitmap on an 800x1000 area is then fitted into 1000x800 and drawn at
+			// 1000x500 instead of 800x400.
+			if (mbTurnDrawingToFitPage && oppositeOrientation)
+			{
+				uprightState = e.Graphics.Save();
+				e.Graphics.TranslateTransform(graphicsWidth, 0);
+				e.Graphics.RotateTransform(90F);
+
+				float turnedWidth = graphicsHeight;
+				graphicsHeight = graphicsWidth;
+				graphicsWidth = turnedWidth;
+			}
+
 			float xOffset = 0;
 			float yOffset = 0;
 
@@ -216,6 +256,10 @@
 				graphicsWidth = graphicsHeight*imageRatio;
 			}
 			e.Graphics.DrawImage(fullBmp, xOffset, yOffset, graphicsWidth, graphicsHeight);
+
+			// Whatever the caller draws next on this page must not be turned.
+			if (uprightState != null)
+				e.Graphics.Restore(uprightState);
 
 			PanelControl.Print();
 
